When a magazine runs dry the player has to notice and press R before either weapon fires again. Holding the fire button on an empty pistol or shotgun does nothing beyond the single dry-fire click on the press frame, so sustained fire simply stops. Designers want an opt-in setting, visible in the inspector, that starts the normal reload on its own whenever the selected weapon is being fired with an empty magazine and has reserve left. With the setting off, which is the default, every current behaviour must stay exactly as it is.

Today a reload starts in only one way. In `Update`, R sets `is_reloading` and plays the `reload` clip, provided the selected weapon's reserve (`total_ammo` or `total_ammo2`) is above 0 and no reload is already running. In `FixedUpdate` the pistol branch fires every fourth held step while `ammo > 0`, and the shotgun fires while `ammo2 > 0` and `shotgun_timer >= 45`. Once the magazine reaches 0 those conditions fail, and the held button does nothing until the player presses R.

The setting should be a public bool, `auto_reload`, defaulting to false. Off by default matters because other code and tests build this component and expect an empty magazine to stay empty until R is pressed. One example is the sound order gun, gun, reload after two shots and a manual reload. A public field also shows up in the inspector, which is where the other tuning values on this component live.

The reload condition is the same for both weapons except for the values it reads. So I put it in one small method, `try_auto_reload`, rather than copying the test into each branch. It returns at once if the setting is off or a reload is already running. Otherwise it checks the selected weapon: `gun_number == 1` with `ammo == 0` and `total_ammo > 0`, or `gun_number == 2` with `ammo2 == 0` and `total_ammo2 > 0`. It then does exactly what the R key does, setting `is_reloading` and playing `reload` once. Because it does not duplicate the refill arithmetic, the existing countdown and top-up code in `FixedUpdate` finishes the job unchanged.

The call sites sit where held fire is handled. In the pistol branch the call goes inside the `Input.GetMouseButton(0) && !is_elevator` block, just after the shot. That covers two cases: the shot that empties the magazine, and holding the button on a magazine that was already empty, for example after loading a save with 0 rounds. The shotgun's held-fire check is folded into one combined condition that also requires `ammo2 > 0`. So after its shot block I add a separate `Input.GetMouseButton(0) && !is_elevator` check that makes the call. Tying the call to held fire rather than to the press frame in `Update` keeps it in the same place as firing. It also means the elevator scene, which already blocks firing, does not auto-reload either, while R still works there as before.

One detail of timing is worth stating. The call comes before the `if (is_reloading) reload_timer--` line in the same branch, so the step that fires the last round already counts as the first of the 60 countdown steps. After a manual R press the countdown starts on the next physics step. The difference is at most one step, and I accept it.

Take the pistol with `ammo` at 1 and `total_ammo` at 100, and hold fire. With the setting off, the first held step fires and leaves `ammo` at 0. Every later step then does nothing, and the magazine stays at 0 until R is pressed. With the setting on, the same step fires, starts the reload, plays gun then reload, and `reload_timer` drops to 59. When it reaches 0 the existing top-up gives `ammo` 28 and `total_ammo` 72. Because the button is still held, the pistol resumes firing on the following fourth step.

Edge cases are mostly covered by the existing guards. With no reserve, the method does nothing, and the player still gets the dry-fire click on the press frame. A partial reserve, such as `total_ammo2` at 1 with an empty shotgun, refills `ammo2` to 1 through the existing else branch. The method cannot restart a reload that is already running, so calling it on every held step is harmless. Switching weapons mid-reload still cancels it through the existing Alpha1/Alpha2 handling. The next held step on the new weapon starts that weapon's reload only if its own magazine is empty.

A test should pin down three things. With the setting false, emptying the pistol and holding fire leaves `ammo` at 0 and plays no reload clip. With it true, the same sequence plays the reload clip once and, after 60 steps counting the emptying shot, gives 28 and 72. With it true and `total_ammo2` at 0, an empty shotgun does not set `is_reloading`.

@@ -32,6 +32,11 @@
     public float ammo2 = 8;
     public float total_ammo = 100;
     public float total_ammo2 = 32;
+    /// <summary>
+    /// When true, holding fire with the selected weapon's magazine empty starts the same reload
+    /// as R, provided its reserve is above 0. Off by default, so R stays the only way to reload.
+    /// </summary>
+    public bool auto_reload = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -138,6 +143,9 @@
                     shoot();
                     ammo--;
                 }
+                // With auto_reload on, firing the last round or holding fire on an empty magazine
+                // starts a reload; this step already counts toward the 60-step countdown below.
+                try_auto_reload();
                 
             }
             if (is_reloading)
@@ -171,6 +179,9 @@
                     ammo2 --;
                     shotgun_timer = 0;
                 }
+            if(Input.GetMouseButton(0) && !is_elevator){
+                try_auto_reload();
+            }
             if(is_reloading){
                 reload_timer--;
             }
@@ -186,6 +197,26 @@
                 }
                 reload_timer = 60;
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts a reload for the selected weapon when auto_reload is on, no reload is running, its
+    /// magazine is empty and its reserve is above 0. Plays the reload sound as R does; the refill
+    /// itself is left to the countdown in FixedUpdate.
+    /// </summary>
+    void try_auto_reload()
+    {
+        if(!auto_reload || is_reloading){
+            return;
+        }
+        if(gun_number == 1 && ammo == 0 && total_ammo > 0){
+            is_reloading = true;
+            GetComponent<AudioSource>().PlayOneShot(reload);
+        }
+        if(gun_number == 2 && ammo2 == 0 && total_ammo2 > 0){
+            is_reloading = true;
+            GetComponent<AudioSource>().PlayOneShot(reload);
         }
     }
 
